The left and right arrows on the upgrade screen move the selection one step per tap, however long the finger stays down. Getting to a troop several places away means tapping again and again. Holding an arrow should keep stepping in its direction after a short pause, with the click sound on every step, until the finger lifts. Lifting after such a hold must not add an extra step, and a quick tap must still move exactly one. The pause and the repeat rate should be adjustable per button in the inspector. No other button should react to being held.

The two arrow branches at the end of OnClick each play Button1 and call ChangeSelectedLeft or ChangeSelectedRight on the stats upgrade controller once. NGUI sends OnClick on release, so the length of the touch is lost by the time these lines run. Holding the right arrow for two seconds does the same as a brief tap: one sound, one step. To repeat, the script has to know when the touch starts and ends, and that is what NGUI's OnPress message carries, with true on the way down and false on the way up.

I want the repeat on the arrows only. Stat upgrade buttons would look like natural candidates too, but they probably spend the player's currency, and a finger resting a little too long should not do that. Moving a selection is harmless and easy to undo with the opposite arrow. So OnPress returns at once unless the buttonID is one of the two arrow values, and every other button stays outside the new path.

For the timing I prefer a coroutine to an Update method. This component sits on each menu button, so Update would run every frame on all of them to serve two arrows. The file already imports System.Collections, and a coroutine has another useful property: Unity stops it when its game object is deactivated. If the upgrade panel disappears under the finger, the repeat ends without an OnDisable to look after. I start and stop it by method name, which works in old and new Unity versions alike.

The awkward part is the release. NGUI sends OnPress(false) first and then, if the touch still counts as a click, OnClick. Without care, every hold would end with one step too many. I therefore keep a flag that the coroutine sets when it makes its first repeated step, and the arrow branch in OnClick consumes it instead of stepping. The flag cannot be cleared in OnPress(false), because OnClick has not run yet at that point. It also has to be cleared on the next OnPress(true), since a finger that slides off the arrow may never produce an OnClick, and a stale flag would swallow the following tap.

With a delay of 0.5 seconds and an interval of 0.15, take a hold of 0.9 seconds on the right arrow. Today that gives one call to ChangeSelectedRight, on release. With the new behaviour it steps at roughly 0.5, 0.65 and 0.8 seconds, and the release adds nothing, so three steps in all. A tap of 0.2 seconds ends before the delay is over: the coroutine is stopped, the flag is still false, and OnClick makes the single step it makes now.

Both the click and the repeat need the same sound and the same choice of direction, so I move that pair into one method and let the two OnClick branches become one. The delay and interval are public fields, so they can be tuned on each button; buttons already saved in scenes pick up the defaults from the initializers. An interval of zero does not hang the loop, because the wait still yields and the worst case is one step per frame. WaitForSeconds follows Time.timeScale, so holding would do nothing in a paused game, though a tap would still work. I assume the main menu runs at normal speed, which still has to be checked.

Existing callers keep what they have. The troop tests press UPGRADE_ARROW_RIGHT on a newly created button, probably by sending OnClick alone; the flag starts out false, so that remains exactly one step. I also have to check that ChangeSelectedLeft and ChangeSelectedRight tolerate calls 0.15 seconds apart, although quick tapping probably comes close to that already.

Tests should pin down four things: a press released before the delay plus a click gives one step; a press held past the delay steps repeatedly and the closing click adds none; a hold that ends without a click does not swallow the next full tap; and holding a non-arrow button such as ATTACK_UP triggers nothing until its click arrives.

@@ -6,7 +6,7 @@
  * AudioManager, TeamManager or the stats upgrade controller. The purchase helpers read amounts
  * from child object names and change PlayerDataController's gold and cash. The edit-team exit
  * confirmation splits its work between two popup callbacks that share the willExitWithoutSaving
- * flag.
+ * flag. The two upgrade arrows also listen to OnPress, so that holding one keeps stepping.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -73,6 +73,18 @@
 	private bool willExitWithoutSaving  = false;
 	
 	private PanelType type=PanelType.None;
+
+	/// <summary>
+	/// Only used by the upgrade arrows: seconds to hold before repeating starts, and seconds between
+	/// the repeated steps.
+	/// </summary>
+	public float holdRepeatDelay = 0.5f;
+	public float holdRepeatInterval = 0.15f;
+
+	/// <summary>
+	/// Set by the first repeated step and consumed by the click that follows the release.
+	/// </summary>
+	private bool hasRepeatedWhileHeld = false;
 	
 	void Start () {
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
@@ -116,6 +128,30 @@
 	}
 
 	/// <summary>
+	/// NGUI sends OnPress(false) before OnClick, so the flag is cleared on the next press and not on
+	/// release.
+	/// </summary>
+	void OnPress(bool isPressed){
+		if(!IsUpgradeArrow())
+			return;
+
+		StopCoroutine("RepeatWhileHeld");
+		if(isPressed){
+			hasRepeatedWhileHeld = false;
+			StartCoroutine("RepeatWhileHeld");
+		}
+	}
+
+	IEnumerator RepeatWhileHeld(){
+		yield return new WaitForSeconds(holdRepeatDelay);
+		while(true){
+			hasRepeatedWhileHeld = true;
+			StepUpgradeSelection();
+			yield return new WaitForSeconds(holdRepeatInterval);
+		}
+	}
+
+	/// <summary>
 	/// NGUI sends OnClick to the object whose collider was clicked. The NULL, SCROLL_UP and
 	/// SCROLL_DOWN IDs match no branch and do nothing.
 	/// </summary>
@@ -302,11 +338,24 @@
 			AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1f);
 			MainMenuManager.instance.ShowEditTeamPopUp();
 			MainMenuManager.instance.HideNewTroopsPopup();
-		} else if(buttonID == Buttons.UPGRADE_ARROW_LEFT){
-			AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1f);
+		} else if(IsUpgradeArrow()){
+			// The click that ends a hold is swallowed, because the hold has already stepped.
+			if(!hasRepeatedWhileHeld){
+				StepUpgradeSelection();
+			}
+			hasRepeatedWhileHeld = false;
+		}
+	}
+
+	bool IsUpgradeArrow(){
+		return buttonID == Buttons.UPGRADE_ARROW_LEFT || buttonID == Buttons.UPGRADE_ARROW_RIGHT;
+	}
+
+	void StepUpgradeSelection(){
+		AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1f);
+		if(buttonID == Buttons.UPGRADE_ARROW_LEFT){
 			MainMenuManager.instance.statsUpgradeController.ChangeSelectedLeft();
-		} else if(buttonID == Buttons.UPGRADE_ARROW_RIGHT){
-			AudioManager.instance.play_sfx("Audio/SFX/Button1", Vector3.zero, 1f);
+		} else {
 			MainMenuManager.instance.statsUpgradeController.ChangeSelectedRight();
 		}
 	}
